FillMember is harder to follow than its job warrants. Accessors and helper fields are removed by nulling entries in membArray inside a doubly nested loop, and a second loop then skips the nulls. Event backing fields are found by scanning every field again for each event. The reflected type is re-cast from m_oReference at every query. The exclusion rule should read as one plain decision per member, with the same children in the same order and no change in which members are dropped. This matters because every structure node and every nested type goes through this method.

FillMember builds the children of a structure node from the reflected type. It first collects two lists of names. eventsMethods holds property accessors, event add and remove accessors, and methods whose name contains "<.ctor>". eventsFields holds fields carrying the cached anonymous delegate marker and fields named like an event. The method then walks membArray with an index. For each method it loops over eventsMethods, and for each field it loops over eventsFields. On a match it writes null into the array slot. A final foreach adds a child for every non-null entry.

The nulling is bookkeeping that only exists so the final loop can tell which entries to skip. GetMembers never returns null entries, so the `member != null` test in the final loop is really a test for "was excluded". The inner loops also test `method != null` and `field != null`. Neither can be null, because every name was added from a Name property. The logic is a membership check spread over three nested levels and two passes. I want it to be one predicate applied where the child is created.

My plan is to drop the index loop. The final foreach will ask a small static helper, IsExcluded, whether a member should be skipped. The helper switches on MemberType. A method is checked with eventsMethods.Contains, a field with eventsFields.Contains, and every other kind returns false. That is exactly the rule the nested loops encoded. Constructors, properties, events and nested types were never compared against either list, and they still are not. The order of children is unchanged because the same array is walked in the same order.

I considered swapping the lists for hash sets. The file otherwise sticks to ArrayList, Hashtable and List<T>, which suggests an old framework target. List<T>.Contains is all the membership check needs. A class has a handful of accessor names, so the linear lookup costs nothing worth trading compatibility for. I also keep the list names as they are. They are misleading, since eventsMethods mostly holds property accessors, but renaming them would touch every place they are filled without simplifying anything.

The event block is the second simplification. Today it guards with `eventInfo.Length > 0`, which a foreach over an empty array makes redundant. For each event it scans the whole fieldInfo array for a field of the same name and adds that name only if found. Adding the event name unconditionally is equivalent. The membership list is consulted only for members whose MemberType is Field. fieldInfo comes from GetFields with the same binding flags as GetMembers, so the fields seen in membArray are the fields in fieldInfo. If a field with the event's name exists, it is excluded either way. If none exists, as with an event that has custom add and remove bodies, the extra name matches no field and excludes nothing. The nested scan and its break disappear, and the comment is reworded so it explains why the unconditional add is safe.

The third and smallest part is the repeated `((Type)m_oReference)` cast. It appears before GetMembers, GetProperties, GetFields, GetEvents and GetMethods. A single local, structureType, taken once at the top, reads better and states plainly that the method works on one type. The constructor only calls FillMember after checking `reference is Type` and storing it, so the cast cannot fail there any more than it does today.

Take a class with a field-like event Changed, a public property Count with getter and setter, and a public constructor. membArray contains roughly the constructor, get_Count, set_Count, add_Changed, remove_Changed, the property Count, the event Changed and a private field Changed. Today eventsMethods ends with get_Count, set_Count, add_Changed and remove_Changed, and eventsFields with Changed. The four accessors and the field are nulled, so the children are the constructor (named after the class), Count and the Changed event. Under the new code the lists hold the same names. IsExcluded returns true for the same four methods and the one field, and the children are identical in kind, name and order.

Now take an event declared with explicit add and remove bodies and a backing field named _changed. Today no field matches "Changed", so eventsFields gains nothing, _changed survives as a variable, and the accessors are dropped. Under the new code eventsFields gains "Changed". No field has that name, so _changed still survives and the result is the same. This edge case is the one I most want a test to pin down, together with a class holding a compiler-generated cached delegate field and a type with a "<.ctor>" helper method.

The old comments describing the nulling, the stable indexes and the skipping of nulls would become false. I fold the still-true part, that removal is by name and that only methods and fields are compared, into the comment above the final loop. I also mend the comment above the event block. Nothing public changes: Members, Name, Reference, MemeberType and IsDelegate keep their signatures and results. The importer's parser and the U2 creator, which walk Members and read Reference, see the same tree.

@@ -236,13 +236,14 @@
             // inherited ones; the other flags include both static and instance, public and
             // non-public members.
             BindingFlags bFlags = BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
-            MemberInfo[] membArray = ((Type)m_oReference).GetMembers(bFlags);
+            Type structureType = (Type)m_oReference;
+            MemberInfo[] membArray = structureType.GetMembers(bFlags);
 
             // Names collected here and in eventsFields are filtered out of membArray below, so
             // accessors and helper fields do not appear as separate children.
             List<string> eventsMethods = new List<string>();
             List<string> eventsFields = new List<string>();
-            PropertyInfo[] propertyInfo = ((Type)m_oReference).GetProperties(bFlags);
+            PropertyInfo[] propertyInfo = structureType.GetProperties(bFlags);
             foreach (PropertyInfo property in propertyInfo)
             {
                 // Both accessor names of a property, for example get_Count and set_Count for
@@ -256,7 +257,7 @@
                 }
             }
 
-            FieldInfo[] fieldInfo = ((Type)m_oReference).GetFields(bFlags);
+            FieldInfo[] fieldInfo = structureType.GetFields(bFlags);
             foreach (FieldInfo field in fieldInfo)
             {
                 // Fields whose name contains this marker are excluded from the children.
@@ -265,29 +266,23 @@
                 }
             }
 
-            EventInfo[] eventInfo = ((Type)m_oReference).GetEvents(bFlags);
-            if (eventInfo.Length > 0) {
-                foreach(EventInfo eventInfoItem in eventInfo) {
-                    // A field with the same name as the event is excluded, so the event is listed
-                    // only once, as a variable; the break stops at the first match.
-                    foreach(FieldInfo field in fieldInfo) {
-                        if (field.Name == eventInfoItem.Name) {
-                            eventsFields.Add(field.Name);
-                            break;
-                        }
-                    }
-                    // Event add and remove accessor names are queued for removal in the same way
-                    // as property accessors.
-                    if (eventInfoItem.GetAddMethod() != null) {
-                        eventsMethods.Add(eventInfoItem.GetAddMethod().Name);
-                    }
-                    if (eventInfoItem.GetRemoveMethod() != null) {
-                        eventsMethods.Add(eventInfoItem.GetRemoveMethod().Name);
-                    }
-                }
-            }
-
-            MethodInfo[] methodInfo = ((Type)m_oReference).GetMethods(bFlags);
+            EventInfo[] eventInfo = structureType.GetEvents(bFlags);
+            foreach (EventInfo eventInfoItem in eventInfo) {
+                // A field with the same name as the event is excluded, so the event is listed
+                // only once, as a variable. Only fields are compared with eventsFields, so the
+                // name excludes nothing when the event has no field of its own name.
+                eventsFields.Add(eventInfoItem.Name);
+                // Event add and remove accessor names are queued for removal in the same way
+                // as property accessors.
+                if (eventInfoItem.GetAddMethod() != null) {
+                    eventsMethods.Add(eventInfoItem.GetAddMethod().Name);
+                }
+                if (eventInfoItem.GetRemoveMethod() != null) {
+                    eventsMethods.Add(eventInfoItem.GetRemoveMethod().Name);
+                }
+            }
+
+            MethodInfo[] methodInfo = structureType.GetMethods(bFlags);
             foreach (MethodInfo method in methodInfo)
             {
                 // Methods whose name contains "<.ctor>" are also excluded.
@@ -297,43 +292,11 @@
             }
 
 
-            // Remove methods and variables which genarate events
-            for (int i = 0; i < membArray.Length;i++) {
-                // Removal is by name, so any method sharing a name with a queued accessor is
-                // nulled too. Entries are set to null rather than removed, which keeps the indexes
-                // stable, and the loop below skips the nulls.
-                MemberInfo member = membArray[i];
-                if (member != null)
-                {
-                    // Only methods are compared with eventsMethods and only fields with
-                    // eventsFields; other member kinds are never removed here.
-                    if (member.MemberType == MemberTypes.Method)
-                    {
-                        foreach (string method in eventsMethods)
-                        {
-                            if (method != null && method == member.Name)
-                            {
-                                membArray[i] = null;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (member.MemberType == MemberTypes.Field)
-                        {
-                            foreach (string field in eventsFields)
-                            {
-                                if (field != null && field == member.Name)
-                                {
-                                    membArray[i] = null;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
+            // Skip methods and variables which genarate events. Removal is by name, so any
+            // method sharing a name with a queued accessor is skipped too; only methods are
+            // compared with eventsMethods and only fields with eventsFields.
             foreach (MemberInfo member in membArray) {
-                if (member != null)
+                if (!IsExcluded(member, eventsMethods, eventsFields))
                 {
                     // Constructors, methods and properties fall through to become aiMethod nodes,
                     // events and fields become aiVariable nodes, and Custom members are skipped.
@@ -372,6 +335,26 @@
         }
         
         /// <summary>
+        /// Check whether a member was queued for exclusion by name
+        /// </summary>
+        /// <param name="member"></param>
+        /// <param name="eventsMethods"></param>
+        /// <param name="eventsFields"></param>
+        /// <returns></returns>
+        private static bool IsExcluded(MemberInfo member, List<string> eventsMethods, List<string> eventsFields)
+        {
+            switch (member.MemberType)
+            {
+                case MemberTypes.Method:
+                    return eventsMethods.Contains(member.Name);
+                case MemberTypes.Field:
+                    return eventsFields.Contains(member.Name);
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Find a member
         /// </summary>
         /// <param name="memberName"></param>
